One bad field in a PvP player record does too much damage. If the recorded run is not readable JSON, creating the player fails outright, so their profile, scores, car and gun are lost too. A car or gun record whose ID is zero or unreadable still produces a car or gun with no valid ID, and the listed parts are then attached to that car.

A bad recorded run should leave the player with an empty timeline and everything else intact. A car or gun record without a valid ID should count as no car or gun, as a missing record does. Good records must read as they do now.

The constructor of PvPPlayer turns one Hashtable from the server into a player. Most scalar fields there are forgiving: a missing "ws" or "ls" becomes 0 and reading moves on. Two pieces of the record do not follow that pattern. The recorded run under "tl" can abort the whole constructor, and the car and gun under "vd" and "wd" are accepted on the strength of how many fields they have, not on what the fields say.

The timeline is the more serious of the two. The present check only rules out a missing or empty "tl"; anything else goes straight to JsonUtility.FromJson, which throws an ArgumentException when the text is not valid JSON. Nothing catches it, so it leaves the constructor. Take a record with a proper win score, a car of "12#3#40#50" and a "tl" cut off after an opening brace and half a key. Under the present lines the win score is read, the parse throws, the car is never looked at, and the caller gets no player at all. PvPManager builds players from server objects with new PvPPlayer(o as Hashtable), probably one after another, so a single bad run may well take the rest of the list with it.

There is a quieter variant in the same assignment. The field starts out as a new PVPTimeline, so a record without a run gives an empty timeline that can be used safely. But the result of FromJson is assigned without a look, so if the parser hands back null, the good default is replaced by null. The failure then shows up later, wherever the run is replayed, far from its cause.

For the car and gun, the only condition is f.Length > 3. The text "0#2#5#5" splits into four fields, passes, and becomes a DVehicle with ID 0. Because _vehicle is then not null, the block that reads "vp" goes ahead and takes the listed parts for that car as well. The same text under "wd" gives a DWeapon with ID 0. A record of "###" passes too, as it splits into four empty strings. An ID of 0 is what a missing "uid" turns into, so here it almost certainly means that no item is named, and code looking the car up by that ID probably finds nothing.

For the timeline I want the failure contained where it happens. I parse into a local, catch ArgumentException only, and assign the field only when there is a result. With the truncated text from above, timeline keeps the empty object it was initialised with, the constructor carries on, and the car comes out as ID 12, evolve 3, fuel 40 and armor 50. Wrapping the construction in the caller would be the other obvious place, but there the choice is only between having the player and dropping them, while most of the record is still good. I also do not want to catch every exception: a failure of another kind would point at a programming error and should stay loud.

For the car and gun I read both through one private helper, since the two formats have the same shape: an ID, the evolve level and two stats. It returns the four numbers, or null when the record is missing, has fewer than four fields, or has an ID that is not above zero. "0#2#5#5" now gives null, so _vehicle stays null, and the existing check in front of "vp" skips the parts without any alteration there. "12#3#40#50" passes the same four integers to the same constructor as before. Extra fields after the fourth are still ignored, and only the ID is judged, because a stat or evolve level of 0 can be perfectly legitimate.

The visible difference for callers is that Vehicle or Weapon can be null where there used to be an object with ID 0. That is not a new state, since an absent or short record already leaves them null. It still has to be checked that the panels drawing an opponent cope with it, but they face the same question today for a record without "vd". I document this on the fields, along with the fact that timeline stays empty when the run is missing or unreadable.

The mission score is a neighbouring question: should it be cleared when the run cannot be read? I leave it alone. It arrives as its own value under "ms", and a record with no "tl" at all keeps it today, so an unreadable run should behave the same way.

Tests should pin down four things. A malformed "tl" next to good values yields a player with a non-null timeline and the right WinScore and car. A "vd" of "0#2#5#5" with a filled "vp" yields a null Vehicle and an empty Parts list. The same text under "wd" yields a null Weapon while a good car beside it survives. And a fully valid record still gives the same car, gun and parts as now, so that the stricter reading costs nothing for good data.

@@ -19,8 +19,10 @@
 	public float WinScore;
 	public float LoseScore;
 	public float WinningHelper = 1f;
+	/// <summary>The recorded run; stays empty if the record has none or it cannot be read.</summary>
 	public PVPTimeline timeline = new PVPTimeline();
 
+	// null if the record names no car or no gun
 	DVehicle _vehicle;
 	DWeapon _weapon;
 	List<DPart> _parts = new List<DPart>();
@@ -39,16 +41,16 @@
 		MissionScore = ht["ms"] != null ? Util.Float_TryParse(ht["ms"].ToString()) : 0;
 		WinScore = ht["ws"] != null ? Util.Float_TryParse(ht["ws"].ToString()) : 0;
 		LoseScore = ht["ls"] != null ? Util.Float_TryParse(ht["ls"].ToString()) : 0;
-		if (ht["tl"] != null && !string.IsNullOrEmpty(ht["tl"].ToString()))
-			timeline = UnityEngine.JsonUtility.FromJson<PVPTimeline>(ht["tl"].ToString());
+		if (ht["tl"] != null)
+			ReadTimeline(ht["tl"].ToString());
 
 		// "vehicleID#evolve#fuel#armor", "partID#evolve#damage#reload", parts "partID#partID..."
-		string[] f = ht["vd"] != null ? ht["vd"].ToString().Split('#') : new string[0];
-		if (f.Length > 3)
-			_vehicle = new DVehicle(Util.Int_TryParse(f[0]), Util.Int_TryParse(f[1]), Util.Int_TryParse(f[2]), Util.Int_TryParse(f[3]), new Dictionary<int, DSocketable>());
-		f = ht["wd"] != null ? ht["wd"].ToString().Split('#') : new string[0];
-		if (f.Length > 3)
-			_weapon = new DWeapon(Util.Int_TryParse(f[0]), Util.Int_TryParse(f[1]), Util.Int_TryParse(f[2]), Util.Int_TryParse(f[3]), new Dictionary<int, DSocketable>());
+		int[] car = ReadItemRecord(ht["vd"]);
+		if (car != null)
+			_vehicle = new DVehicle(car[0], car[1], car[2], car[3], new Dictionary<int, DSocketable>());
+		int[] gun = ReadItemRecord(ht["wd"]);
+		if (gun != null)
+			_weapon = new DWeapon(gun[0], gun[1], gun[2], gun[3], new Dictionary<int, DSocketable>());
 		if (_vehicle != null && ht["vp"] != null)
 		{
 			foreach (string p in ht["vp"].ToString().Split('#'))
@@ -58,6 +60,24 @@
 					_parts.Add(new DPart(_vehicle.VehicleID, partID, true, true));
 			}
 		}
+	}
+
+	/// <summary>Takes over the recorded run; text that is no timeline leaves the empty one.</summary>
+	void ReadTimeline(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+			return;
+		PVPTimeline recorded = null;
+		try
+		{
+			recorded = UnityEngine.JsonUtility.FromJson<PVPTimeline>(json);
+		}
+		catch (System.ArgumentException)
+		{
+			// not JSON: the rest of the player's record still stands
+		}
+		if (recorded != null)
+			timeline = recorded;
 	}
 
 	public override DVehicle Vehicle
@@ -78,6 +98,23 @@
 		set { _parts = value; }
 	}
 
+	/// <summary>
+	/// The four numbers of a car or gun record, the ID first; null if the record is missing,
+	/// too short or has no valid ID.
+	/// </summary>
+	static int[] ReadItemRecord(object record)
+	{
+		if (record == null)
+			return null;
+		string[] f = record.ToString().Split('#');
+		if (f.Length < 4)
+			return null;
+		int[] numbers = new int[4];
+		for (int i = 0; i < numbers.Length; i++)
+			numbers[i] = Util.Int_TryParse(f[i]);
+		return numbers[0] > 0 ? numbers : null;
+	}
+
 	public override int GetVipLevel()
 	{
 		return VIPSystem.GetVIPLevelInfoByPoint(VIPPoints).level;
